While touch input is switched off with touchDisable, the controller also stops reading the Escape key, so the back button goes dead. Some screens need to block touches but still let the player back out, so an opt-in way to keep the back button working is wanted.

At the top of Update, the controller returns as soon as touchDisable is true. That early return skips every touch check, which is intended. It also skips the Escape check at the bottom of the method, so OnBackButton is never raised while touches are disabled. The level code probably sets touchDisable to true when it wants to freeze play, for example at the end of a level. Back-button listeners then go silent at the moment a player is most likely to want to leave. Nothing in the class explains why blocking touches should also block the back key. It seems to be a side effect of where the return sits.

I'm adding a public bool next to touchDisable, named backButtonWhenDisabled and false by default. When it is set, the disabled branch checks Input.GetKeyDown(KeyCode.Escape) and calls CallOnBackButton before returning. I considered moving the Escape check above the touchDisable test so it always runs. That silently changes behaviour for any scene that relies on touchDisable blocking the back button too. An opt-in flag keeps today's behaviour unless a scene asks for the new one. A serialized field can be set per scene in the inspector. I keep touchDisable a plain field, because LevelController assigns it directly and scenes may have it serialized.

The early return still happens in the disabled branch, so no touch events, raycasts or drag calls run while disabled. Any active drag state stays as it is, just as today. The existing comment that Escape is read even in frames with no touch stays true, because the enabled path is unchanged. A test should pin three cases. With touchDisable true and the flag false, Escape raises nothing. With both true, Escape raises OnBackButton exactly once and OnTouchDown is not raised for a began touch in the same frame. With touchDisable false, Escape still raises OnBackButton once, as it does now.

For example, with touchDisable true and Escape pressed, the present code raises nothing. With the new flag left false it still raises nothing. With the flag true, OnBackButton fires once and the frame ends.

@@ -14,6 +14,11 @@
 	public class TouchController : Singleton<TouchController>
 	{
 		public bool touchDisable = false;
+		/// <summary>
+		/// When set, Escape still raises OnBackButton while touchDisable is on; touches stay
+		/// ignored either way.
+		/// </summary>
+		public bool backButtonWhenDisabled = false;
 		/// <summary>
 		/// Drag targets from the collider pressed at touch start; null means no drag is active, and
 		/// CallOnDragEnded sets it back to null.
@@ -133,7 +138,12 @@
 		void Update()
 		{
 			if (touchDisable)
+			{
+				// Only the back button can stay live here; no touch or drag handling runs.
+				if (backButtonWhenDisabled && Input.GetKeyDown(KeyCode.Escape))
+					CallOnBackButton();
 				return;
+			}
 			// Frames with more or fewer than one touch are skipped, leaving any drag state
 			// untouched.
 			if (Input.touchCount == 1)
